Make AvatarsAnimator show only the requested avatar, whatever the order of the indexes. Today PlayAnimation hides only the view at the index just before the requested one, so jumping ahead or going back leaves an older avatar visible together with the new one. A second InitializeAnimations call is also wrong: it appends to the earlier entries, so index 0 still means the first entry of the old list. A repeated call should replace the old list, hide any avatar still on screen and not pile up views. Playing indexes in ascending order must look as it does now.

The class is meant to show avatars one at a time by index, but PlayAnimation never records which view is on screen. It infers it: DisablePreviousAnimation computes currentAnimationIndex - 1 and hides the view in that slot. This is right only when each index is played directly after its predecessor. The summary on that method already admits that other orders leave earlier views visible.

Take a list of three complete entries. PlayAnimation(0) followed by PlayAnimation(2) hides slot 1, which is hidden already, and then unhides slot 2, so the avatars of slots 0 and 2 are both visible. Going back is no better: PlayAnimation(2) followed by PlayAnimation(0) gives a previousAvatarIndex of -1, the check for >= 0 fails, nothing is hidden, and slot 2 stays on screen beside slot 0.

InitializeAnimations has a related problem. Its loop only ever adds to _avatarsAnimations and never empties it. If the first list holds A and B and a later one holds C, D and E, the slots become A, B, C, D, E. PlayAnimation(0) then shows A although the latest list starts with C. The placeholder also ends up with five children, and a view left visible from the first list stays visible. ClansCRSView forwards its index and its list straight to this class, so the index can only be meaningful if it refers to the list passed last.

Both problems come from missing state, so I want to store the view itself rather than derive it from an index. A _shownView field holds the view that PlayAnimation requested last, or null. ReplaceShownView hides that view if it differs from the next one and then remembers the next one. Looping over all slots and hiding every view would also work for playing, but it touches every view at each step to find the single one that matters. A stored index would be awkward as well, because it loses its meaning as soon as the list is replaced, while a view reference can still be hidden at that point.

With that in place, PlayAnimation(0) then PlayAnimation(2) hides the view of slot 0 before slot 2 appears, and PlayAnimation(2) then PlayAnimation(0) hides the view of slot 2. In ascending order the stored view is the one at the preceding index, or null if that entry had no avatar data, so the visible result is the same as now. Playing the same index twice must not hide the view in between, because the present code does not do that either. That is why ReplaceShownView compares the two references first.

Null slots need some care. When PlayAnimation reaches an entry without an avatar or a user name, the preceding view is hidden today and nothing new appears. Passing null to ReplaceShownView keeps this: the old view is hidden and _shownView becomes null. An index at or past the count still does nothing, because the call stays inside the existing bounds check. I read the slot before I hide anything, so a negative index still throws from the list access and leaves the visible view as it was.

For a repeated InitializeAnimations, clearing the slot list alone would fix the indexes but leave the old views as unused children of the placeholder, with more of them after each call. I prefer to reuse them. _createdViews holds every view made so far, without nulls, and PrepareView takes the next one from it, or creates one when none is left. A separate list is needed because _avatarsAnimations contains nulls for incomplete entries, and because a shorter list must not lose the views it does not need.

In the example with A and B followed by C, D and E, the slots become C, D, E. The first two views receive the data of C and D, one new view is created for E, and the placeholder has three children instead of five. If the second list is instead an incomplete entry followed by C, slot 0 is null and slot 1 uses the first existing view, because usedViewsCount advances only for complete entries. The spare view stays hidden and is available for a later, longer list.

Reuse relies on SetData fully overwriting what an earlier call put into the view. That is probably so for a method that takes the whole AvatarInfoViewData, but it still has to be checked in AvatarsView, especially if the avatar image loads asynchronously. For a new view I keep the present order of calls: create, hide, SetData, then AddChild. A first InitializeAnimations therefore builds the same nodes as before.

Reused views must be hidden before they receive new data. ReplaceShownView(null) at the start of InitializeAnimations ensures this, since every other created view is hidden already. It does not ask the root container for a disappearance, because replacing the data is not a HideAnimation request. HideAnimation itself stays as the header describes it: it asks the root container for its disappearance and leaves the view unhidden, and the next PlayAnimation or InitializeAnimations then hides that view.

Tests should pin down that exactly one view is unhidden after 0 then 2 and after 2 then 0, that playing an incomplete entry leaves none unhidden, and that repeating an index keeps its view visible. For a second list they should check that index 0 shows its first entry, that the old view is hidden straight after the call, and that the number of views requested from the factory equals the largest number of complete entries in any one list. The header comment and the method summary describe the old rule, so both need new wording.

@@ -1,10 +1,11 @@
 /*
- * Keeps one avatar view per entry of the avatar info list, in the same order, and shows them one
- * at a time by index. InitializeAnimations creates each view hidden under the placeholder node. It
- * adds a null slot for entries that lack an avatar or a user name, so indexes stay aligned with
- * the list. PlayAnimation hides the view at the previous index, unhides the requested one and asks
- * the root container to show its appearance. HideAnimation only asks the root container for its
- * disappearance and leaves the view itself unhidden.
+ * Keeps one avatar view per entry of the latest avatar info list, in the same order, and shows
+ * them one at a time by index, in any order. InitializeAnimations keeps each view hidden under the
+ * placeholder node. It adds a null slot for entries that lack an avatar or a user name, so indexes
+ * stay aligned with the list. A repeated call replaces the earlier list and reuses its views.
+ * PlayAnimation hides the view shown last, unhides the requested one and asks the root container
+ * to show its appearance. HideAnimation only asks the root container for its disappearance and
+ * leaves the view itself unhidden.
  */
 using JetBrains.Annotations;
 using Monosyne;
@@ -26,6 +27,10 @@
         private ContainerNode _placeHolder;
         private IAvatarsAnimatorContainer _rootAnimationNode;
         private List<AvatarsView> _avatarsAnimations;
+        // Every view made so far, without null slots. All of them are children of the placeholder.
+        private readonly List<AvatarsView> _createdViews = new List<AvatarsView>();
+        // The view requested by the last PlayAnimation, or null when no view is unhidden.
+        private AvatarsView _shownView;
 
         public AvatarsAnimator(IAvatarsAnimatorContainer rootAnimationNode, ContainerNode placeHolder, IUIFactory factory)
         {
@@ -41,9 +46,9 @@
             // does nothing.
             if (index < _avatarsAnimations.Count)
             {
-                DisablePreviousAnimation(index);
+                var avatarsView = _avatarsAnimations[index];
+                ReplaceShownView(avatarsView);
 
-                var avatarsView = _avatarsAnimations[index];
                 // A null slot also skips the root appearance call, so an entry without avatar data
                 // shows nothing at its turn.
                 if (avatarsView != null)
@@ -66,8 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list of an earlier call, so indexes always refer to the latest list. Views
+        /// that the latest list does not need stay hidden under the placeholder.
+        /// </summary>
         public void InitializeAnimations(List<AvatarInfoViewData> avatarsInfo)
         {
+            ReplaceShownView(null);
+            _avatarsAnimations.Clear();
+            var usedViewsCount = 0;
+
             foreach (var avatarInfo in avatarsInfo)
             {
                 if (string.IsNullOrEmpty(avatarInfo.UserAvatar) || string.IsNullOrEmpty(avatarInfo.UserName))
@@ -77,29 +90,44 @@
                     continue;
                 }
 
-                var avatarNode = _factory.CreateAndInitialize<AvatarsView>();
-                avatarNode.Hidden = true;
-                avatarNode.SetData(avatarInfo);
-                _placeHolder.AddChild(avatarNode);
-                _avatarsAnimations.Add(avatarNode);
+                _avatarsAnimations.Add(PrepareView(avatarInfo, usedViewsCount));
+                usedViewsCount++;
             }
         }
 
         /// <summary>
-        /// Only the index just before the current one is hidden. Playing indexes out of order by
-        /// more than one therefore leaves earlier views visible.
+        /// Fills the existing view at the given position of the created views, or creates a new
+        /// hidden one when all existing views are in use.
         /// </summary>
-        private void DisablePreviousAnimation(int currentAnimationIndex)
+        private AvatarsView PrepareView(AvatarInfoViewData avatarInfo, int createdViewIndex)
         {
-            var previousAvatarIndex = currentAnimationIndex - 1;
-            if (previousAvatarIndex >= 0)
+            if (createdViewIndex < _createdViews.Count)
             {
-                var avatarsView = _avatarsAnimations[previousAvatarIndex];
-                if (avatarsView != null)
-                {
-                    avatarsView.Hidden = true;
-                }
+                var existingView = _createdViews[createdViewIndex];
+                existingView.SetData(avatarInfo);
+                return existingView;
             }
+
+            var avatarNode = _factory.CreateAndInitialize<AvatarsView>();
+            avatarNode.Hidden = true;
+            avatarNode.SetData(avatarInfo);
+            _placeHolder.AddChild(avatarNode);
+            _createdViews.Add(avatarNode);
+            return avatarNode;
+        }
+
+        /// <summary>
+        /// Hides the view shown last, whatever its index, and remembers the next one. The next view
+        /// may be null. A view that is shown again is not hidden in between.
+        /// </summary>
+        private void ReplaceShownView(AvatarsView nextView)
+        {
+            if (_shownView != null && _shownView != nextView)
+            {
+                _shownView.Hidden = true;
+            }
+
+            _shownView = nextView;
         }
     }
 
